A group's technicians can only be linked or unlinked one at a time. A screen that edits the whole team has to work out for itself who joined and who left, and issue each call separately. We want to hand over the complete list of technicians for a group, alone or together with a new description, and have the team end up matching it. Technicians who stay must keep their links, repeated ids must count once, and an empty list must clear the team. The result should be false as soon as a step fails. Existing calls must keep working as they do.

Apart from ApagarTecnico, which takes only a user id, the class today handles technician links in pairs. inserirTecnicoGrupoAtendimento fills one USUARIO_GRUPO with a user id and a group id and hands it to the DAO, and ApagarTecnicoGrupoAtendimento passes one user id and one group id straight through. ObterTecnicosGrupo gives back the current team as USUARIO objects. Nothing ties these together, so anyone who holds a finished list of technicians has to read the team, compare and loop on their own. That comparison is a rule about groups and their technicians, so it belongs in this class rather than in each screen.

The central operation takes a group id and the ids the team should consist of. I read the current ids, compare the two sets, link the ids that are wanted but absent and unlink the ones that are present but no longer wanted. I call it DefinirTecnicosGrupo because it states the final team and does not add to it. Distinct on the incoming ids and Except on both sides express this directly, which calls for System.Linq among the imports. The header comment also gains a sentence, since the file does more than pair-by-pair maintenance from then on.

The tempting shortcut is to remove every link and insert the new list from scratch. I reject it for two reasons. It rewrites links for people who never left the team, and if an insertion fails after the removal, the group is left with few technicians or none. Inserting the whole list without comparing is no better: the current insert method makes no check for an existing link, so a technician already in the group probably ends up with a duplicate record or a database error.

Order matters even when working by difference. There is no transaction spanning the individual DAO calls in these methods, so a failure halfway leaves a partial state. I link first and unlink second, and if any insertion reports false I return before removing anybody. The worst case of a reported failure in the first half is then a team that is temporarily too large, never one that has lost people without gaining their replacements. Because each run starts from the team as it is read at that moment, a later run with the same list only has the remaining differences to deal with.

Take group 7 with technicians 1, 2 and 3, and a wanted team of 2, 3 and 4. With the present methods the caller must discover the difference and then issue inserirTecnicoGrupoAtendimento(4, 7) and ApagarTecnicoGrupoAtendimento(1, 7), checking two results. With the new operation the caller passes 2, 3, 4 once. The current ids are 1, 2, 3, the first Except yields 4 and the second yields 1, so exactly those same two calls happen, in that order, and one bool comes back. Technicians 2 and 3 are not touched.

Repeated and empty input need a defined meaning. For a group without technicians and the list 5, 5, a caller looping over the present insert method would ask for the same link twice; the new path reduces the list to a single 5 and inserts once. An empty list has nothing to insert and removes every current id, which is the honest reading of a team with nobody in it. A list equal to the current team leads to no write at all and returns true.

Editing a group normally touches its description as well, so I want an overload of AtualizarGrupoAtendimento that also takes the team. Simply joining the existing update and the team step with a logical and is risky. The DAO's bool may well come from the number of rows changed, in which case saving an identical description returns false and the team would be skipped. I therefore load the group, compare descriptions, and call the two-argument update only when they differ. Renaming group 7 from "Campo" to "Campo" skips the save and still goes on to the team.

The description comes first for another reason. A lookup that finds no group yields null, and reading its description then throws to the caller, just as the existing update does when it sets the property. That happens before any link is written, so no technician can be attached through this overload to a group that is not there. If the save reports false, the method returns false and leaves the team alone. A null team is a caller error: Distinct throws on it, and in this overload a changed description is already saved by then.

The supporting pieces stay private. One turns the result of ObterTecnicosGrupo into a list of ids, and two small loops call the existing single insert and single delete, stopping at the first false. Going through those methods keeps one way of building a USUARIO_GRUPO. I prefer plain loops to All with a lambda, because a predicate that writes to the database hides its side effect. The delete loop only receives ids that were just read from the group, which matters because deleting a link that does not exist returns false.

Public signatures and bodies of the existing methods stay as they are, so the ticket classes that fetch and list groups or call ApagarTecnico are unaffected. One thing still has to be checked: whether the DAO leaves some linked users, such as inactive ones, out of ObterTecnicosGrupo. If it does, such a user would look absent and a requested link would be attempted again, while an unwanted one would stay.

A test should start from a team of three, ask for an overlapping set and compare the ids from ObterTecnicosGrupo with the wanted ones. Further cases worth pinning are the same list twice in a row, a list with a repeated id, an empty list, and the combined update with an unchanged description but a different team. That last one guards the comparison I am adding, since it is the case a simpler version would most easily get wrong.

@@ -2,8 +2,11 @@
  * CRUD for service groups and their technician links, using one GrupoAtendimentoDAO held per
  * instance. ApagarGrupoAtendimento calls ChamadoDAO.RetirarGrupo before deleting the group.
  * ApagarTecnico is called by ChamadoBL.desativarAtendente after RetirarAtendente.
+ * DefinirTecnicosGrupo makes the whole team of a group match a list of users, writing only the
+ * links that differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WELMERA.Chamados;
 using WELMERA;
 
@@ -61,6 +64,21 @@
         }
 
         /// <summary>
+        /// Saves the description only if it differs, then makes the team match idsUsuarios. If the
+        /// description fails to save, the team is left as it is.
+        /// </summary>
+        public bool AtualizarGrupoAtendimento(int idGrupoAtendimento, string descricao, IEnumerable<int> idsUsuarios)
+        {
+            GRUPO_ATENDIMENTO objST = ObterGrupoAtendimento(idGrupoAtendimento);
+            if (objST.GRUPO_ATENDIMENTO_DESCRICAO != descricao && !AtualizarGrupoAtendimento(idGrupoAtendimento, descricao))
+            {
+                return false;
+            }
+
+            return DefinirTecnicosGrupo(idGrupoAtendimento, idsUsuarios);
+        }
+
+        /// <summary>
         /// ChamadoDAO.RetirarGrupo runs first and its result is not checked; the return value comes
         /// only from deleting the group.
         /// </summary>
@@ -75,6 +93,11 @@
             return objDAO.ObterTecnicosGrupo(idGrupoAtendimento);
         }
 
+        private List<int> ObterIdsTecnicosGrupo(int idGrupoAtendimento)
+        {
+            return ObterTecnicosGrupo(idGrupoAtendimento).Select(u => u.USUARIO_ID).ToList();
+        }
+
         /// <summary>
         /// Links a user to a group by inserting a USUARIO_GRUPO record with the two ids.
         /// </summary>
@@ -87,14 +110,58 @@
             return objDAO.inserirTecnicoGrupoAtendimento(objST);
         }
 
+        private bool inserirTecnicosGrupoAtendimento(IEnumerable<int> idsUsuarios, int idGrupoAtendimento)
+        {
+            foreach (int idUsuario in idsUsuarios)
+            {
+                if (!inserirTecnicoGrupoAtendimento(idUsuario, idGrupoAtendimento))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool ApagarTecnicoGrupoAtendimento(int idUsuario, int idGrupo)
         {
             return objDAO.ApagarTecnicoGrupoAtendimento(idUsuario,idGrupo);
+        }
+
+        private bool ApagarTecnicosGrupoAtendimento(IEnumerable<int> idsUsuarios, int idGrupo)
+        {
+            foreach (int idUsuario in idsUsuarios)
+            {
+                if (!ApagarTecnicoGrupoAtendimento(idUsuario, idGrupo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool ApagarTecnico(int idUsuario)
         {
             return objDAO.ApagarTecnico(idUsuario);
         }
+
+        /// <summary>
+        /// Makes the team of the group match idsUsuarios; an empty list clears it. Missing links
+        /// are inserted before the others are deleted, and the first failure stops the work and
+        /// returns false, so no one is removed if an insertion fails.
+        /// </summary>
+        public bool DefinirTecnicosGrupo(int idGrupoAtendimento, IEnumerable<int> idsUsuarios)
+        {
+            List<int> desejados = idsUsuarios.Distinct().ToList();
+            List<int> atuais = ObterIdsTecnicosGrupo(idGrupoAtendimento);
+
+            if (!inserirTecnicosGrupoAtendimento(desejados.Except(atuais), idGrupoAtendimento))
+            {
+                return false;
+            }
+
+            return ApagarTecnicosGrupoAtendimento(atuais.Except(desejados), idGrupoAtendimento);
+        }
     }
 }
